Scrolling the hangar picture is awkward. Today it moves only while an arrow key is held or while the pointer sits inside an 8-pixel strip at the page's left or right edge. If the pointer overshoots the page into the area beside it, scrolling stops. The mouse wheel does nothing. There is no way to grab the picture and pull it, or to jump to either end.

The picture should be easy to pan with the mouse and keyboard. Edge scrolling should keep working when the pointer is pushed past the page's sides. The wheel should move the picture in steps. Holding the right button and dragging should pull the picture along. Home and End should bring you to the two ends. All of this should stop at the picture's edges as it does now. Clicking, tooltips and the C/M/I shortcuts should behave as before.

The scene page keeps a single `scroll` value, the horizontal offset of the wide picture. `Tick` builds a `direction` from the left and right arrow keys. It then overrides that direction when `MousePagePoint` reports a pointer with x below `EdgeWidth` (8) or above 632. When the direction is non-zero, it advances `scroll` by `ScrollPerSecond * dt`, clamps it to 0 through `sceneArt.width - 640f`, and re-places the image. That is the only way the picture moves.

The weak point is `MousePagePoint`. It returns null for any point outside 0..640 by 0..480. The page is a fixed 640x480 rectangle, and on a wider screen it probably sits with empty space beside it. A user who pushes the pointer to the screen's left side ends up at x = -20 or so in page terms. `MousePagePoint` then gives null, so `direction` stays 0 and the picture stops just when the user is asking for more scrolling. With a pointer at page (4, 200), the picture scrolls left. With the pointer at (-20, 200), it does nothing today.

I do not want to change what `MousePagePoint` returns. Other rooms probably use it for their own hit tests, and its "off the page is null" rule is what the tooltip logic relies on. So I split the conversion out. A new public method, `MousePageCoordinates(bool onScreenOnly)`, does the screen-to-page conversion with the same formula, (local.x + 320, 240 - local.y), but without the page bounds. `MousePagePoint` calls it with `false` and applies exactly the bounds check it has now, so its results are unchanged for every input.

The `onScreenOnly` flag matters for the new edge rule. In a window, the input system can report positions outside the window, and treating such a position as "beside the page" would make the picture scroll on its own. So the scene page asks for `MousePageCoordinates(true)`. That variant returns null when the raw screen position falls outside `UnityEngine.Screen.width` by `Screen.height`. I qualify `Screen` fully in the same way the file already qualifies the input system types.

The edge rule itself becomes a check on this unbounded pointer. When y is within 0..480 and x is below 8, including negative values, the direction is -1. When x is above 632, including values past 640, the direction is 1. On the page itself this is the same test as before, so nothing changes there. The new part is the band level with the page but beside it, which now scrolls. With the pointer at (-20, 200), the direction becomes -1 and a 1/60 s frame moves the picture 12 px left.

For the wheel and for Home/End I want a glide rather than a jump, so the view does not snap by a quarter screen in one frame. I add a `target` field that starts at `InitialScroll`. The wheel and Home/End move only the target. On frames with no held direction and no drag, `scroll` approaches the target with `Mathf.MoveTowards` at `GlideSpeed`, which is 1440 px/s, twice the held speed. Held scrolling and dragging set `scroll` directly and copy it into `target`, so a glide in progress is cancelled the moment the user takes direct control.

Here is an example. From the initial 338, one wheel notch down sets the target to 338 + 160 = 498. At 60 frames per second the picture moves 24 px per frame and arrives in seven frames. Pressing Home from 338 sets the target to 0, and the picture arrives in fifteen frames. With a 1280-wide picture, End sets the target to 640. Every target is clamped to 0..`MaxScroll`, so extra notches at an end do nothing.

Wheel values are awkward because the size of one notch differs between platforms and input settings. I therefore use only the sign, through a small `WheelDirection` helper. Vertical turns take priority, and down scrolls right. A horizontal tilt is used when there is no vertical turn. `Mathf.Sign(0)` is 1, so zero must be checked before taking the sign. A trackpad that reports many small deltas will move one step per frame. That feels fast but stays bounded, and I accept it. The wheel only counts while the pointer is on the page, using the bounded `mouse`, so that turning the wheel in the letterbox does not move the picture.

Dragging uses the right button. The left button is already taken by the `Scene hit` area, which dispatches hotspots on press, and that handler returns early for any other button, so the two do not conflict. A drag starts only on a frame where the right button was pressed and the pointer is on the page. It records the pointer's x and the scroll at that moment. While it lasts, scroll becomes dragStartScroll - (pointer.x - dragStartX), clamped. Starting at pointer x 300 with scroll 338 and moving to x 400 gives scroll 238, because the picture follows the hand. The drag continues beside the page as long as the pointer is on screen. It ends when the button is released, when there is no mouse, or when the pointer leaves the screen. While dragging, the edge and arrow directions are ignored.

To keep one clamping rule, I move the clamp and `HudUi.Place` call into `SetScroll`, which returns the clamped value. I also add `MaxScroll` as `Mathf.Max(0f, sceneArt.width - 640f)`. For a 1280 picture this gives the same 640 upper bound as today. It also avoids the odd result `Mathf.Clamp` gives when the maximum is negative. The 12 px per frame comment moves with the clamp and now makes clear that it describes held scrolling.

The tooltip is passed `scrolling` so that it hides while the view moves. Today that flag is `direction != 0f`. I keep that term so that holding an arrow at a picture end still hides the tooltip as before. I add `dragging` and `scroll != before` so that glides and drags hide it too. A right button held still in a drag also suppresses tooltips, which seems right.

`OnShown` already drops the tooltip and resets `still` when the user returns from another room. It should also end any drag and cancel a pending glide by setting `target = scroll`. Otherwise a Home press followed quickly by C would resume gliding after the user comes back. The C/M/I shortcuts still return before any of the scroll code runs, so the frame that switches rooms neither scrolls nor starts a drag.

The file header and the class summary describe scrolling as arrows plus page edges. Both become incomplete, so I extend them to mention the wheel, right-drag and Home/End, and the class summary also mentions the edge band beyond the page. A test should pin down several things: `MousePagePoint` gives identical results to today for on-page and off-page points; a pointer at x = -20 within 0..480 scrolls left while a y of 500 does not; a wheel notch moves the target by 160 and clamps at 0 and `MaxScroll`; and a drag from 300 to 400 yields scroll 238 and ignores the arrow keys.

@@ -4,7 +4,8 @@
  * switches the cursor to menu mode, starts a looping sound and shows the hangar picture.
  * Destroying the object restores the saved time scale and the cursor. Show activates exactly one
  * page root, and Update forwards unscaled frame time and Escape to whichever page is current; the
- * picture page turns clicks, keys, hover and edge scrolling into hotspot ids and page switches.
+ * picture page turns clicks, keys, hover and edge scrolling into hotspot ids and page switches,
+ * and also pans the picture with the wheel, a right-button drag and Home/End glides.
  */
 using System;
 using UnityEngine;
@@ -109,17 +110,31 @@
         /// when the pointer is off the page.</summary>
         public Vector2? MousePagePoint()
         {
+            var coordinates = MousePageCoordinates(false);
+            if (!coordinates.HasValue) return null;
+            var point = coordinates.Value;
+            // Points outside 0..640 by 0..480 count as off the page; points on the edges
+            // themselves count as on it.
+            return point.x < 0f || point.y < 0f || point.x > 640f || point.y > 480f ? (Vector2?)null : point;
+        }
+
+        /// <summary>Mouse position in 640x480 page coordinates (y down) without the page
+        /// bounds, so it may lie beside the page; null when there is no mouse or, with
+        /// onScreenOnly, when the pointer is outside the screen.</summary>
+        public Vector2? MousePageCoordinates(bool onScreenOnly)
+        {
             var mouse = UnityEngine.InputSystem.Mouse.current;
             if (mouse == null) return null;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(Page,
-                mouse.position.ReadValue(), null, out var local);
+            var screen = mouse.position.ReadValue();
+            // A pointer outside the window must not count as beside the page.
+            if (onScreenOnly && (screen.x < 0f || screen.y < 0f
+                || screen.x > UnityEngine.Screen.width || screen.y > UnityEngine.Screen.height))
+                return null;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(Page, screen, null, out var local);
             // The formula treats the local origin as the page centre with y up, and turns it into
             // 640x480 with the origin top-left and y down: local (0, 0) becomes (320, 240), and
             // local (-320, 240) becomes (0, 0).
-            var point = new Vector2(local.x + 320f, 240f - local.y);
-            // Points outside 0..640 by 0..480 count as off the page; points on the edges
-            // themselves count as on it.
-            return point.x < 0f || point.y < 0f || point.x > 640f || point.y > 480f ? (Vector2?)null : point;
+            return new Vector2(local.x + 320f, 240f - local.y);
         }
 
         void Update()
@@ -166,15 +181,18 @@
     }
 
     /// <summary>
-    /// The hangar picture, wider than the page. Left/Right or the pointer at the
-    /// page's edges scroll it, stopping at the picture's edges. Whatever is under
-    /// the pointer after it has rested a second is described in a tooltip.
+    /// The hangar picture, wider than the page. Left/Right or the pointer at (or past)
+    /// the page's edges scroll it steadily; the wheel and Home/End glide it, and a
+    /// right-button drag pulls it along, always stopping at the picture's edges.
+    /// Whatever is under the pointer after it has rested a second is described in a tooltip.
     /// </summary>
     public sealed class HangarScenePage : HangarPage
     {
         const float InitialScroll = 338f;
         const float EdgeWidth = 8f;
         const float ScrollPerSecond = 720f;     // one 640-wide window every 0.89 seconds
+        const float WheelStep = 160f;           // a quarter window per wheel notch
+        const float GlideSpeed = 1440f;         // twice the held scrolling speed
         const float TooltipDelay = 1f;
         const float TooltipOffset = 34f;
         const int MaxTooltipId = 25;
@@ -185,6 +203,14 @@
         /// Horizontal offset of the picture in pixels: picture x = page x + scroll.
         /// </summary>
         float scroll = InitialScroll;
+        /// <summary>
+        /// Where the wheel or Home/End is gliding the picture to. Held scrolling and dragging set
+        /// it to scroll, which cancels any glide.
+        /// </summary>
+        float target = InitialScroll;
+        /// <summary>Whether a right-button drag is pulling the picture.</summary>
+        bool dragging;
+        float dragStartX, dragStartScroll;
         /// <summary>
         /// Off-page sentinel. MousePagePoint never returns negative coordinates, so the first real
         /// point always counts as movement.
@@ -275,10 +301,12 @@
 
         public override void OnShown()
         {
-            // Coming back from another room drops any leftover tooltip and restarts the rest
-            // timer.
+            // Coming back from another room drops any leftover tooltip, restarts the rest timer
+            // and ends any drag or glide that was under way.
             HideTooltip();
             still = 0f;
+            dragging = false;
+            target = scroll;
         }
 
         public override void OnEscape() => menu.Leave();
@@ -296,29 +324,84 @@
             }
 
             var mouse = menu.MousePagePoint();
+            // The same pointer without the page bounds, so edge scrolling and dragging go on when
+            // it is pushed past the page's sides.
+            var pointer = menu.MousePageCoordinates(true);
+            var device = UnityEngine.InputSystem.Mouse.current;
+            float before = scroll;
             float direction = 0f;
             if (keyboard != null)
             {
                 if (keyboard.leftArrowKey.isPressed) direction -= 1f;
                 if (keyboard.rightArrowKey.isPressed) direction += 1f;
-            }
-            if (mouse.HasValue)
+                // Home and End glide to the picture's two ends.
+                if (keyboard.homeKey.wasPressedThisFrame) target = 0f;
+                if (keyboard.endKey.wasPressedThisFrame) target = MaxScroll;
+            }
+            if (pointer.HasValue && pointer.Value.y >= 0f && pointer.Value.y <= 480f)
             {
                 // Pointing at an edge overrides the arrow keys, while holding both arrows cancels
-                // to zero.
-                if (mouse.Value.x < EdgeWidth) direction = -1f;
-                else if (mouse.Value.x > 640f - EdgeWidth) direction = 1f;
-            }
-            if (direction != 0f)
-            {
-                // Clamped so the picture never leaves the window: with a 1280-wide picture, scroll
-                // stays within 0..640, and a frame of 1/60 s moves it 12 px.
-                scroll = Mathf.Clamp(scroll + direction * ScrollPerSecond * dt, 0f, sceneArt.width - 640f);
-                VRopter.UI.HudUi.Place(sceneImage.rectTransform, -scroll, 0f, sceneArt.width, sceneArt.height);
-            }
-
-            // Scrolling counts as movement, so the tooltip hides while the view moves.
-            UpdateTooltip(mouse, dt, scrolling: direction != 0f);
+                // to zero. Level with the page but beside it counts as that edge too.
+                if (pointer.Value.x < EdgeWidth) direction = -1f;
+                else if (pointer.Value.x > 640f - EdgeWidth) direction = 1f;
+            }
+
+            // A right-button drag starts on the page and lasts while the button is held and the
+            // pointer stays on the screen.
+            if (device == null || !pointer.HasValue || !device.rightButton.isPressed) dragging = false;
+            else if (!dragging && device.rightButton.wasPressedThisFrame && mouse.HasValue)
+            {
+                dragging = true;
+                dragStartX = pointer.Value.x;
+                dragStartScroll = scroll;
+            }
+
+            if (dragging)
+            {
+                // The picture follows the pointer: dragging 100 px to the right brings in what lay
+                // 100 px to the left. Edges and arrow keys wait until the drag ends.
+                target = SetScroll(dragStartScroll - (pointer.Value.x - dragStartX));
+            }
+            else if (direction != 0f)
+            {
+                // Held scrolling moves at a steady speed and cancels any glide in progress.
+                target = SetScroll(scroll + direction * ScrollPerSecond * dt);
+            }
+            else
+            {
+                // Each wheel notch over the page moves the glide target a quarter window.
+                if (mouse.HasValue) target = Mathf.Clamp(target + WheelDirection(device) * WheelStep, 0f, MaxScroll);
+                if (scroll != target) SetScroll(Mathf.MoveTowards(scroll, target, GlideSpeed * dt));
+            }
+
+            // Scrolling counts as movement, so the tooltip hides while the view moves or is held
+            // in a drag.
+            UpdateTooltip(mouse, dt, scrolling: dragging || direction != 0f || scroll != before);
+        }
+
+        /// <summary>The largest scroll that keeps the picture filling the window.</summary>
+        float MaxScroll => Mathf.Max(0f, sceneArt.width - 640f);
+
+        /// <summary>Moves the picture and returns the scroll it ended at.</summary>
+        float SetScroll(float value)
+        {
+            // Clamped so the picture never leaves the window: with a 1280-wide picture, scroll
+            // stays within 0..640, and a frame of held scrolling at 1/60 s moves it 12 px.
+            scroll = Mathf.Clamp(value, 0f, MaxScroll);
+            VRopter.UI.HudUi.Place(sceneImage.rectTransform, -scroll, 0f, sceneArt.width, sceneArt.height);
+            return scroll;
+        }
+
+        /// <summary>-1, 0 or 1 for this frame's wheel turn; turning down, or tilting right,
+        /// scrolls right.</summary>
+        static float WheelDirection(UnityEngine.InputSystem.Mouse device)
+        {
+            if (device == null) return 0f;
+            var turn = device.scroll.ReadValue();
+            // Only the sign is used, since the size of one notch differs between platforms and
+            // input settings.
+            if (turn.y != 0f) return -Mathf.Sign(turn.y);
+            return turn.x != 0f ? Mathf.Sign(turn.x) : 0f;
         }
 
         /// <summary>The pointer must rest a second before a tooltip shows; any
